PrepScene.Build always stocks the boost shelf with all three boosts, HP, POWER and PROJECTILE, in that fixed order. A test about a shelf that holds only one boost, or holds them in another order, cannot get such a scene. Let a test name, after the view, the boosts it wants on the shelf and their order. Refuse an empty choice, a boost the prep does not know, and a boost named twice, each with an ArgumentException that says what is wrong, before anything is built. Calls that pass only the view must keep the scene they get today.

Build takes only the view, and the loop that makes the bottles walks BOOSTS directly. Each pass makes one sleeping entry named after the boost and appends it to m_OrderedBoostsShelves, so the shelf always holds HP, POWER and PROJECTILE, in that order. Nothing a caller can pass changes that. A test that wants to see the prep with a single bottle, or with POWER first, would have to pull objects out of the built scene and repair the builder's list by hand.

The awkward part is that BOOSTS has two jobs, as its own comment says: it gives the shelf order, and it gives the index of each boost's effects in every boost slot. Only the first is something a test should vary. If the array itself were swapped or reordered, the effect indices would move with it, and because it is static and public the change would leak into every later test. PrepTests also counts boosts by selecting over PrepScene.BOOSTS, so its content and order have to stay put.

So I keep BOOSTS as the full, fixed list and let the shelf's content arrive as an argument to Build. The bottle loop runs over that argument, while the comment on BOOSTS now says that the effect order holds whatever the shelf shows. The parameter is a params array, so a test writes the boosts plainly after the view. I considered a settable static for the shelf, but it would need resetting after each test, and forgetting that would make tests depend on their order.

The calls that pass only the view need care. With params alone, such a call would arrive as an empty array, which cannot be told apart from a deliberate request for no boosts. I therefore keep the one-argument Build as its own method that passes BOOSTS on. C# prefers it over the expanded params form, so BoostPackTests and OverworldScenes, which both call it with just the view, compile as before and get the same three bottles in the same order.

Free choice brings in mistakes the fixed list could not make. A misspelt key would still yield a bottle, since the loop uses the string as the object's name without question, but that bottle would have no matching effects in the slots, and the test would fail somewhere far from the typo. A key given twice would put two entries for one boost on the shelf. An empty choice would never reach the AddTo call, leaving the shelf list at whatever the component starts with, and I do not want a test to rest on that. All three are refused with an ArgumentException, and the check is the first statement of Build, so a refused call leaves the view without half a scene under it.

Some values make this concrete. Today Build(view) appends HP, POWER, PROJECTILE, and it still does. Build(view, "POWER", "HP") does not compile at present; with the new parameter it appends POWER and then HP, and no PROJECTILE entry is made. Build(view, "SPEED") throws with a message that names SPEED and lists HP, POWER, PROJECTILE. For "HP", "HP" the second pass finds the first match at index 0, which is below 1, so it throws and says HP is on the shelf twice.

Three comments would turn false or incomplete and are brought into line: the class summary, which describes the shelf as always holding all three bottles, the summary on BOOSTS, and the remark in the loop that entries are appended in BOOSTS order. The way a bottle is put together does not change, because the loop body already takes everything it needs from the boost's name.

Tests should pin the order and number of shelf entries for a reduced, reordered choice, and check that each of the three refusals throws and leaves the view with no new children. One more is worth having: equip POWER from a shelf that holds only POWER and check that the slot plays POWER's effects, since that is where a shifted index would show. Whether the view itself copes with a shorter shelf probably follows from its builder reading a list, but that still has to be checked with such a test.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The challenge prep scene as its file lays it out: the pony shelf (shelf, pony entry and display pony templates,
 /// 300 apart, all shown) with its touch area, the boost shelf (health, power and projectile bottles with their counters,
-/// banners and touchables), the three team slots at y -400 (x -300, 0, 300) each with its pony and boost slots, the panel moved
+/// banners and touchables, or only the bottles a test asks for),
+/// the three team slots at y -400 (x -300, 0, 300) each with its pony and boost slots, the panel moved
 /// in 0.1 s, the next button, the boost tutorial, the slot's pony offer, a backdrop for the first hallway and the map, and
 /// the prep's voice-overs.
 /// </summary>
@@ -27,8 +28,9 @@
   /// </summary>
   public const float SLOT_Y = -400f, SLOT_X = 300f;
   /// <summary>
-  /// This order fixes both the boost shelf order and the index of each boost's effects in every
-  /// boost slot.
+  /// Every boost the prep knows, in the order the boost shelf holds them unless Build is told
+  /// otherwise. This order also fixes the index of each boost's effects in every boost slot,
+  /// whatever the shelf shows.
   /// </summary>
   public static readonly string[] BOOSTS = { "HP", "POWER", "PROJECTILE" };
 
@@ -89,8 +91,38 @@
     return scroller.Set("m_ItemContainersParent", Child<Transform>(scroller.transform, "Items")).Set("m_ItemSpacing", 300f).Set("m_ItemsShownEachSide", 40);
   }
 
+  /// <summary>
+  /// Refuses a boost shelf the rest of the scene cannot serve: an empty one, one with a boost that
+  /// has no effects in the boost slots, or one that holds the same boost twice.
+  /// </summary>
+  static void CheckShelf(string[] shelfBoosts)
+  {
+    if (shelfBoosts.Length == 0) throw new ArgumentException("The boost shelf needs at least one boost.", nameof(shelfBoosts));
+    for (int i = 0; i < shelfBoosts.Length; i++)
+    {
+      string boost = shelfBoosts[i];
+      if (Array.IndexOf(BOOSTS, boost) < 0)
+        throw new ArgumentException("No boost \"" + boost + "\": the prep has " + string.Join(", ", BOOSTS) + ".", nameof(shelfBoosts));
+      if (Array.IndexOf(shelfBoosts, boost) < i)
+        throw new ArgumentException("Boost \"" + boost + "\" is on the shelf twice.", nameof(shelfBoosts));
+    }
+  }
+
+  /// <summary>The scene with every boost on its shelf, in BOOSTS order.</summary>
   public static void Build(ChallengePrepView view)
   {
+    Build(view, BOOSTS);
+  }
+
+  /// <summary>
+  /// The scene with only the given boosts on its shelf, in the given order. Each must be one of
+  /// BOOSTS and be named once.
+  /// </summary>
+  public static void Build(ChallengePrepView view, params string[] shelfBoosts)
+  {
+    // Checked before anything is created, so a refused shelf leaves the view untouched.
+    CheckShelf(shelfBoosts);
+
     // Templates is switched off at once, so the pony entry and display pony placed under it are
     // never active in the hierarchy.
     Transform t = view.transform, templates = Child<Transform>(t, "Templates");
@@ -127,7 +159,7 @@
     // The boost shelf
     BoostShelfBuilder boostShelf = Child<BoostShelfBuilder>(t, "BoostShelf").Set("m_ScrollData", Child<ScrollData>(t, "BoostData")).Set("m_ShelfPrefab", shelf);
     ChallengePrepSelectedBoosts selectedBoosts = Child<ChallengePrepSelectedBoosts>(t, "SelectedBoosts");
-    foreach (string boost in BOOSTS)
+    foreach (string boost in shelfBoosts)
     {
       // Each boost entry is built asleep, so none of its components wake until the whole bottle is
       // wired.
@@ -155,7 +187,7 @@
         Wiring.Fill(touchable);
         Box(touchable, 200);
       });
-      // Shelves are appended in BOOSTS order.
+      // Shelves are appended in the order the caller gave, which is BOOSTS order by default.
       boostShelf.AddTo("m_OrderedBoostsShelves", item);
     }
     ponies.Set("m_PonyShelfBuilder", ponyShelf).Set("m_PonyItemController", ponyScroller).Set("m_ChallengePrepSelectedPonies", selectedPonies)
